A field requested through AddFieldToRequest while the symbol is still being resolved is silently lost: nothing keeps the name, and the series fetched later never hears of it. Callers cannot tell, and have to ask again after resolution.

Requests made during that wait should take effect once the series arrives, in the order made, with a repeated name passed on once. Meanwhile IsFieldRequested should answer true for them. If the symbol belongs to no kit, or its series has no dynamic fields, they lapse and the answer returns to false. IsDynamic should keep reporting false until then.

The weakness sits in AddFieldToRequest. Its whole body is guarded by IsDynamic, and IsDynamic begins with a check that myInnerObject is not null. While the symbol is unresolved there is no inner series, so the guard is false and the method returns having done nothing. The comment above it says as much: a request made then is not kept. That is an accurate description of the behaviour, but it is a poor bargain for the caller.

It is poor because the caller gets no sign of it. The method returns void, raises nothing and throws nothing, so a request made a moment too early looks just like one that worked. Whether a request survives depends on how fast the resolver answers. A chart or indicator that asks for its extra field right after obtaining the series probably falls on the wrong side of that line whenever the symbol is new.

Take a proxy in the "Resolving symbol" state and a call with the name "OpenInterest". Under the present lines myInnerObject is null, IsDynamic is false, and the name is dropped. IsFieldRequested("OpenInterest") then evaluates false on the left of its && and returns false. When the symbol resolves, OnSymbolResolved fetches the series and announces it, and nothing there mentions "OpenInterest". If the fetched series is dynamic, it still has not been told.

With the new lines the same call finds a waiting list and stores the name, and IsFieldRequested("OpenInterest") returns true from that list. On resolution the name goes to the inner series through the ordinary AddFieldToRequest path, and from then on the inner series answers the question itself. The caller has made one call, at the time that suited it, and the outcome no longer depends on when resolution happens.

I want one piece of state rather than a list plus a flag. The list exists only while the proxy waits: the constructor creates it in the branch that sets the Downloading status and subscribes to the resolver, and it goes back to null when the answer comes in. A non-null list therefore means that the proxy is still waiting. A proxy whose symbol is already known never has one, so it behaves just as it does today.

The obvious alternative is to ask mySymbolResolver.Resolved whether we are still waiting. I prefer not to rely on it. The resolver may well count as resolved before this proxy's handler has run, for instance while another subscriber to the same event is being served. A request arriving in that gap would find no inner series and no reason to wait, and would be lost again. The proxy's own state changes only when its own handler runs, which closes that gap.

Another option is to leave the proxy alone and have callers listen for FieldsChanged and ask again. That pushes knowledge of symbol resolution onto every consumer, when hiding that wait is the reason a proxy stands here at all. Making IsDynamic return true early would be worse, since it would promise something we do not know: the kit that ends up owning the symbol may supply a series without dynamic fields.

Order matters in OnSymbolResolved. I replay the requests after the inner series is fetched and before the status, field, timeline and identity announcements. If adding a field changes the inner status, say back to downloading, the status copied next already reflects it. A listener that reacts to the field announcement also meets a series that knows about the requested fields. Replaying after ConnectEvents would work too, but could send listeners a burst of changes straight after the first announcement.

The replay itself takes the list into a local and sets the member to null before it loops. That lets it reuse AddFieldToRequest, which now sees no waiting list and goes to the IsDynamic check. For a dynamic series each name is forwarded; for any other series each name is ignored, which is how such a series treats requests today. It also means a request triggered from inside the loop goes straight to the inner series and cannot disturb the enumeration.

Repeated names deserve a decision. For the calls "Bid", "Ask", "Bid" during the wait, the present lines keep none of them, while the new ones hold "Bid" and "Ask" and forward them in that order. I do not know whether every inner series tolerates the same request twice, so passing each name on once is the safer choice. The comparison is exact, so "bid" counts as a different name from "Bid"; whether the kits are equally strict still has to be checked.

When the resolver finds no kit, the handler sets the error status and no series will follow. The waiting names have no future there, so I drop them, and I do it before SetStatus, because a status listener might ask IsFieldRequested on the spot and should not be told that a request is still alive. After that both members fall through to IsDynamic, which is false without an inner series, so later requests are ignored as before.

One visible consequence is that the answer of IsFieldRequested can go from true to false, when the symbol turns out to have no kit or a series without dynamic fields. I think that is honest: the request was pending, and then it could not be met. IsDynamic itself keeps its meaning, so a caller that checks it before requesting anything still sees false during the wait and gains nothing here. The comment on it has to say that the two request members no longer hang on it alone.

Neither constructor signature changes. MultiTimeSeriesFacet builds these proxies both with and without a time range, and both calls stay valid. The list is a plain one with no lock, on the assumption that resolution and field requests probably reach the proxy on the same thread. If the resolver raises its event elsewhere, that has to be checked, though the handler already assigns myInnerObject without any protection, so the exposure would not be new in kind.

A test needs a resolver that can be held unresolved and a kit returning a recording series. It should request "Bid", "Ask", "Bid", see true for both names while IsDynamic is false, then resolve and find exactly "Bid" and "Ask" recorded before the field announcement fires. Two more cases should resolve to no kit and to a series without dynamic fields, each expecting false afterwards and no exception. A last one should request a field after resolution and see it forwarded immediately.

@@ -5,9 +5,12 @@
  * waits on the resolver's event. Until the inner series exists, members return fallback values:
  * default-kit fields, simulated iterators and a weekday session. Afterwards calls are forwarded,
  * the inner series' timeline and field events are re-raised with this proxy as source, and its
- * status is copied.
+ * status is copied. Fields requested while the symbol is still being resolved are remembered and
+ * handed to the inner series as soon as it has been fetched; until then IsFieldRequested answers
+ * from the remembered names.
  */
 using System;
+using System.Collections.Generic;
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.Utility;
 using DalleZo.Avalanche.TimeSeriesSuite;
@@ -81,6 +84,10 @@
 			}
 			else
 			{
+				// Only a proxy that has to wait for its symbol collects field requests; everywhere
+				// else the list stays null and requests go directly to the inner series.
+				myPendingFieldRequests = new List<string>();
+
 				SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Resolving symbol"));
 				mySymbolResolver.SymbolResolvedEvent += new SymbolResolved(OnSymbolResolved);
 			}
@@ -119,7 +126,9 @@
 
 		/// <summary>
 		/// False until an inner series exists, is a DynamicFieldsTimeSeries and reports IsDynamic.
-		/// AddFieldToRequest and IsFieldRequested both depend on this check.
+		/// Once the symbol is resolved, AddFieldToRequest and IsFieldRequested both depend on this
+		/// check. During resolution they work on the remembered requests instead, although this
+		/// property is still false then: whether the series will be dynamic is not known yet.
 		/// </summary>
 		public bool IsDynamic => (myInnerObject != null) && (myInnerObject is DynamicFieldsTimeSeries) &&
 			((DynamicFieldsTimeSeries)myInnerObject).IsDynamic;
@@ -241,6 +250,10 @@
 						myStartTime, myEndTime, myNBars);
 				else
 					myInnerObject = ((TimeSeriesFacet)mySymbolResolver.ResolvedToKit).GetTimeSeriesFor(mySymbolName, myTimeSeriesProperties);
+
+				// Done before the announcements, so that the status copied below already reflects
+				// the requested fields and listeners find them known to the inner series.
+				ReplayPendingFieldRequests();
 
 				// Announces status, fields, the full MinValue to MaxValue timeline and identity as
 				// changed, since subscribers so far saw only fallback values. The null source is
@@ -255,7 +268,29 @@
 				ConnectEvents();
 			}
 			else
+			{
+				// No inner series will ever come, so the remembered requests lapse. They are
+				// dropped before the status changes, since a status listener may ask for them.
+				myPendingFieldRequests = null;
 				SetStatus(StatusCode.Error, new SimpleStatusDescription("Symbol does not belong to any kit"));
+			}
+		}
+
+		/// <summary>
+		/// Hands the fields requested during symbol resolution to the inner series, in the order in
+		/// which they were requested. They lapse if the inner series is not dynamic.
+		/// </summary>
+		private void ReplayPendingFieldRequests()
+		{
+			List<string> pendingFieldRequests = myPendingFieldRequests;
+			// Reset before the loop: AddFieldToRequest would otherwise only remember the names
+			// again instead of forwarding them.
+			myPendingFieldRequests = null;
+
+			if (pendingFieldRequests == null)
+				return;
+			foreach (string fieldName in pendingFieldRequests)
+				AddFieldToRequest(fieldName);
 		}
 
 		/// <summary>
@@ -285,19 +320,31 @@
 		}
 				
 		/// <summary>
-		/// Ignored when the series is not dynamic, including before resolution, so a request made
-		/// then is not kept.
+		/// While the symbol is being resolved the field name is remembered, each name once, and
+		/// passed on when the inner series arrives. After that a request goes directly to the inner
+		/// series, and is ignored when the series is not dynamic or the symbol belongs to no kit.
 		/// </summary>
 		public void AddFieldToRequest(string fieldName)
 		{
-			if (IsDynamic)
+			if (myPendingFieldRequests != null)
+			{
+				if (!myPendingFieldRequests.Contains(fieldName))
+					myPendingFieldRequests.Add(fieldName);
+			}
+			else if (IsDynamic)
 			{
 				((DynamicFieldsTimeSeries)myInnerObject).AddFieldToRequest(fieldName);
 			}
 		}
 
+		/// <summary>
+		/// True for a remembered request while the symbol is being resolved. The answer can return
+		/// to false afterwards, if the symbol has no kit or its series is not dynamic.
+		/// </summary>
 		public bool IsFieldRequested(string fieldName)
 		{
+			if (myPendingFieldRequests != null)
+				return myPendingFieldRequests.Contains(fieldName);
 			return IsDynamic && ((DynamicFieldsTimeSeries)myInnerObject).IsFieldRequested(fieldName);
 		}
 
@@ -308,6 +355,14 @@
 		/// Null until the symbol resolves to a kit; members that read it check for null first.
 		/// </summary>
 		TimeSeries myInnerObject;
+
+		/// <summary>
+		/// Names of the fields requested while the symbol is being resolved, without repetitions and
+		/// in request order. Not null only during that wait, so it also tells whether the proxy is
+		/// still waiting.
+		/// </summary>
+		List<string> myPendingFieldRequests;
+
 		TimeSeriesProperties myTimeSeriesProperties;
 		DateTime myStartTime;
 		DateTime myEndTime;
